The request wrapper splits the URL path at its mount prefix incorrectly. ApplicationPath reports the whole request path instead of the prefix. PathInfo blindly cuts off as many characters as the prefix has. A request outside the mount, such as "/" under "/rest", throws. One such as "/restful/x" yields "ful/x". A prefix given with a trailing slash drops the leading "/" of PathInfo. FilePath and Path are not provided at all. The wrapper should split every URL path consistently at the prefix, in whatever form the prefix is given, and should never throw.

The wrapper is built from a SocketHttpListener request and a mount path string. The context wrapper creates it with `Context.Request` and its own `Path`, so the string is whatever prefix the endpoint was registered under. The constructor stores it in `_Path` exactly as given. The rest of the class treats it as the part of the URL that belongs to the endpoint rather than to the route.

Today `PathInfo` does `this.Url.AbsolutePath.Substring(this._Path.Length)`. That only checks length, not content. With `_Path` "/rest" and a URL path "/rest/users/1" it gives "/users/1", which is right. With a URL path "/restful/x" it gives "ful/x", which is a nonsense route, because nothing checks that the prefix actually matches. With a URL path "/" it throws ArgumentOutOfRangeException, which the existing comment admits. A null `_Path` throws NullReferenceException instead.

The form of the prefix matters too. If the endpoint is registered as "/rest/", then "/rest/users/1" gives "users/1" without the leading slash. Route matching downstream probably expects the slash. If it is registered as "rest" with no leading slash, the cut lands one character early and "/rest/users/1" gives "t/users/1".

`ApplicationPath` has the opposite problem. Its comment says plainly that it returns the full path of the request URL and not the mount prefix. In the HttpRequestBase model, ApplicationPath is the root the handler is mounted at. Anything that builds links or strips prefixes from it gets the whole request path instead. For "/rest/users/1" it returns "/rest/users/1" where "/rest" is meant.

`FilePath` and `Path` are not overridden. The HttpRequestBase defaults throw NotImplementedException, so any code reaching for them on this wrapper fails. Once ApplicationPath reports the prefix, the full path should still be available through the member that is meant for it, which is `Path`.

I see the root cause as one missing rule. Nowhere is it defined what "under the mount" means. I want that rule in one place, and I want ApplicationPath, FilePath and PathInfo all to follow from it.

The first piece is normalizing the prefix once, in the constructor, through a private static helper. Null or empty becomes the empty string, which stands for the root. Otherwise the value is trimmed and trailing slashes are removed, and a leading slash is added if missing. So "rest", "/rest" and "/rest/" all become "/rest", and "/" becomes "". I prefer doing this once at construction over re-checking the form in each property, since `_Path` is only ever read after that. Doing it at the call site in the context wrapper would leave this class fragile for any other creator.

The second piece is a private method that splits `Url.AbsolutePath` into a file path and a path info. With an empty prefix, everything is path info and the file path is "/". This matches what ApplicationPath reports at the root and keeps PathInfo the full path, as the current code already gives for an empty `_Path`. Otherwise a path is under the mount when it starts with the prefix, compared ordinally and ignoring case. It must also either end right there or continue with "/". That boundary check is what stops "/restful" from matching "/rest". Under the mount, the file path is the matched part of the URL and the path info is the remainder. Outside it, the whole path is reported as the file path and the path info is empty.

I chose "empty path info" over throwing because a wrapper property that throws on a well-formed request is worse than one that says "no extra path". A router receiving "" will not match a sub-route and can answer as it does for the bare prefix. I considered returning null, but callers probably concatenate or compare PathInfo without null checks, and "" is the value ASP.NET itself uses for "no path info".

I use an out-parameter pair rather than a new type, because it keeps the change local to this class. The split is cheap, so computing it on each property read is fine. Caching it would only add state that could diverge from `Url`.

The case-insensitive comparison is deliberate. The listener's own prefix matching is probably case-insensitive, in the same way HttpListener's is. The existing Substring already stripped "/REST" from "/REST/users" by length. Keeping that request under the mount preserves its current PathInfo of "/users". The file path keeps the casing from the URL rather than the registered casing, so FilePath reflects what was actually requested.

With the split in place, `ApplicationPath` returns the normalized prefix, or "/" for the root mount, since ApplicationPath is never empty in ASP.NET. `FilePath` returns the split's file path. `PathInfo` returns the split's path info. `Path` returns `Url.AbsolutePath` unchanged. Callers that read ApplicationPath for the full request path will see a different value. That difference is what the task asks for, and `Path` is where that value now lives. The comment on ApplicationPath that describes the old behaviour has to go, the PathInfo comment must stop promising an exception, and the class summary should say that ApplicationPath and FilePath report the prefix.

Take some examples with prefix "/rest". For "/rest/users/1", PathInfo stays "/users/1", FilePath becomes "/rest", ApplicationPath changes from "/rest/users/1" to "/rest", and Path is "/rest/users/1". For "/restful/x", PathInfo changes from "ful/x" to "", and FilePath is "/restful/x". For "/", PathInfo changes from throwing to "" and FilePath is "/". For "/rest" exactly, PathInfo stays "", and for "/rest/" it stays "/". With a prefix passed as "/rest/", "/rest/users/1" now gives "/users/1" instead of "users/1".

Some edge cases remain. A prefix of only whitespace or slashes collapses to the root. AbsolutePath is escaped, and the prefix is compared against the escaped form. A prefix containing characters that Uri escapes would therefore not match. I leave it that way, since decoding would change what PathInfo returns for every route that contains escapes today.

Tests should cover several things. Prefix forms "rest", "/rest", "/rest/", "/", "" and null should behave identically to their normalized counterparts. The boundary case "/restful" must not match "/rest". The bare prefix should give an empty PathInfo, and the prefix plus "/" should give "/". Mixed case such as "/REST/users" should give "/users". A path shorter than the prefix must yield an empty PathInfo without an exception. ApplicationPath should be the prefix, and Path the full absolute path.

@@ -18,8 +18,8 @@
 namespace RalreRa.WebAPI
 {
 	/// <summary>
-	/// Presents a SocketHttpListener request as HttpRequestBase; _Path is the mount prefix that
-	/// PathInfo strips off.
+	/// Presents a SocketHttpListener request as HttpRequestBase; _Path is the mount prefix, which
+	/// ApplicationPath and FilePath report and PathInfo strips off.
 	/// </summary>
 	class HttpListenerRequestBase : HttpRequestBase
   {
@@ -31,7 +31,7 @@
 		public HttpListenerRequestBase(HttpListenerRequest request, string path)
 		{
 			Request = request;
-			_Path = path;
+			_Path = NormalizeMountPath(path);
 		}
 		
 		#region Properties
@@ -42,8 +42,8 @@
 		
 		public override string ApplicationPath
 		{
-			// This is the full path of the request URL, not the mount prefix.
-			get { return Request.Url.AbsolutePath; }
+			// The mount prefix the wrapper was created with; "/" when mounted at the root.
+			get { return _Path.Length == 0 ? "/" : _Path; }
 		}
 		
 		public override System.Text.Encoding ContentEncoding
@@ -75,6 +75,18 @@
 			}
 		}
 		
+		public override string FilePath
+		{
+			// The part of the URL path that selects this endpoint: the mount prefix for requests
+			// under it ("/" at the root), otherwise the whole path (see SplitPath).
+			get
+			{
+				string filePath, pathInfo;
+				SplitPath(out filePath, out pathInfo);
+				return filePath;
+			}
+		}
+		
 		public override NameValueCollection Headers
 		{
 			get { return Request.Headers; }
@@ -114,11 +126,22 @@
 			get { return Request.IsSecureConnection; }
 		}
 		
+		public override string Path
+		{
+			// The full path of the request URL, mount prefix included.
+			get { return this.Url.AbsolutePath; }
+		}
+		
 		public override string PathInfo
 		{
-			// Requires the URL path to start with _Path: with "/rest", "/rest/users/1" gives
-			// "/users/1"; a shorter path throws ArgumentOutOfRangeException.
-			get { return this.Url.AbsolutePath.Substring(this._Path.Length); }
+			// The rest of the URL path after the mount prefix: with "/rest", "/rest/users/1" gives
+			// "/users/1" and "/rest" gives "". A path outside the mount gives "".
+			get
+			{
+				string filePath, pathInfo;
+				SplitPath(out filePath, out pathInfo);
+				return pathInfo;
+			}
 		}
 		
 		public override NameValueCollection QueryString
@@ -161,6 +184,55 @@
 			get { return Request.UserLanguages; }
 		}
 		
+		#endregion
+		
+		#region Path helpers
+		/// <summary>
+		/// Brings the mount prefix into one form: a leading "/" and no trailing "/", so "rest",
+		/// "/rest" and "/rest/" all become "/rest". The root ("/", empty or null) becomes "".
+		/// </summary>
+		private static string NormalizeMountPath(string path)
+		{
+			if (String.IsNullOrEmpty(path))
+			{
+				return String.Empty;
+			}
+			
+			var trimmed = path.Trim().TrimEnd('/');
+			if (trimmed.Length == 0)
+			{
+				return String.Empty;
+			}
+			return trimmed[0] == '/' ? trimmed : "/" + trimmed;
+		}
+		
+		/// <summary>
+		/// Splits the URL path at the mount prefix. A path equal to the prefix, or continuing it
+		/// with "/", is under the mount: the prefix is the file path and the rest is the path
+		/// info. Any other path, such as "/restful" under "/rest", is not, and is reported whole
+		/// as the file path with an empty path info.
+		/// </summary>
+		private void SplitPath(out string filePath, out string pathInfo)
+		{
+			var absolutePath = this.Url.AbsolutePath;
+			if (this._Path.Length == 0)
+			{
+				filePath = "/";
+				pathInfo = absolutePath;
+				return;
+			}
+			
+			if (absolutePath.StartsWith(this._Path, StringComparison.OrdinalIgnoreCase)
+				&& (absolutePath.Length == this._Path.Length || absolutePath[this._Path.Length] == '/'))
+			{
+				filePath = absolutePath.Substring(0, this._Path.Length);
+				pathInfo = absolutePath.Substring(this._Path.Length);
+				return;
+			}
+			
+			filePath = absolutePath;
+			pathInfo = String.Empty;
+		}
 		#endregion
 		
 		#region Methods
